When consecutive solving is set up over a folder with a very large number of problem files, weeding out already-saved and clashing files takes disproportionately long if many are dropped. Make that step scale with the number of files, leaving the same files in the same order.

The filter loop walks filePathList and calls RemoveAt(i) for every file it rejects. On a List, each such call moves every later entry down one slot, so the cost depends on how many files are dropped times how many follow them. The worst case is an ordinary one: with DontOverwrite on and sources that already have the saved extension, every file maps onto itself, exists, and is removed from slot 0. For 10,000 such files that is roughly 50 million entry moves to end up with an empty list. The condition also asks File.Exists before it compares with prev, so a clashing file costs a disk lookup even when the string comparison alone would reject it.

I want a single pass that writes each kept path to the next free slot and cuts off the tail once at the end. Building a second list and copying it back would also be linear, but the list comes from the caller, which reads its paths from that same object, so compacting it in place is simpler and needs no extra storage. RemoveAll with a predicate that updates prev would work too, though hiding that state in a lambda reads worse than a plain loop. Testing prev first is safe because either condition alone rejects the file, so the order affects only how many lookups happen.

Take p1.csa, p1.kif and p2.kif in one folder, with newExtension being .psn and DontOverwrite off. Today p1.csa stays, p1.kif is removed at index 1, p2.kif shifts into that slot and stays. With the single pass, p1.csa goes to slot 0, p1.kif is skipped, p2.kif is written to slot 1, and one entry is trimmed from the end. The result is p1.csa, p2.kif both ways. With DontOverwrite on and neither output present, the lookups fall from three to two.

prev must still change only when a file is kept, otherwise a later clash could be judged differently. The write position never passes the read position, so nothing is overwritten before it is read. An empty list, or one where nothing is dropped, ends with a zero-length trim, which is harmless. A test should pin down the exact surviving order for a mix of clashes and existing outputs, plus the case where every file is dropped.

@@ -277,9 +277,10 @@
 				// 保存先が既にあるもの（上書きしない場合）と、保存先が重なるものを除く
 				string newExtension = PathUtil.KifuTypeToExtension(problemPref.SavedType);
 				string prev = "";
-				// i advances only when a file is kept, because RemoveAt shifts the next entry into
-				// slot i.
-				for (int i = 0; i < filePathList.Count; )
+				// Kept files are moved down to slot kept, so dropping one does not shift the rest of
+				// the list. kept never passes i, so no entry is overwritten before it is read.
+				int kept = 0;
+				for (int i = 0; i < filePathList.Count; i++)
 				{
 					string cur = filePathList[i];
 					// A file's output path is its own path with the saved-type extension. For
@@ -287,18 +288,18 @@
 					string newFilePath = Path.Combine(Path.GetDirectoryName(cur), Path.GetFileNameWithoutExtension(cur)) + newExtension;
 					// When DontOverwrite is on, a source whose extension already equals the saved
 					// type maps onto itself, which exists, so it is dropped.
-					if ((problemPref.DontOverwrite && File.Exists(newFilePath)) || newFilePath.Equals(prev))
-					{
-						filePathList.RemoveAt(i);
-					}
-					else
+					// The comparison with prev comes first because it can spare the disk lookup.
+					if (!newFilePath.Equals(prev) && !(problemPref.DontOverwrite && File.Exists(newFilePath)))
 					{
 						// prev tracks only kept entries, so several clashes in a row are all
 						// removed.
 						prev = newFilePath;
-						i++;
+						filePathList[kept] = cur;
+						kept++;
 					}
 				}
+				// Everything from slot kept on is left over and is cut off in one go.
+				filePathList.RemoveRange(kept, filePathList.Count - kept);
 			}
 			isAdopted = true;
 		}
